UpdateContainerStatus reads the fulfillment and pack flags only from the order of the first container it finds. It then treats every scanned tag in the call as if it belonged to that order. When one scan covers containers from several orders of different kinds, some of them go wrong. Containers get the wrong status, pending totes of pack orders get moved, and lines of fulfillment orders get closed. Headers are also closed by the wrong rule. Each order in a call should be handled by its own flags. Calls that cover a single order should behave exactly as they do today.

Today the recordset loop in UpdateContainerStatus collects the order and line ids of every matched container. The first time it sees a row, guarded by bLookedUpStatus, it calls GetOrderFlags for that row's order. From the result it sets bIsFulfillment, bIsPack and iStatus, and those three values then hold for every container in every set of 100 tags. The comment above that block says so plainly: every tag in the call gets the status chosen for the first order. Everything after the loop branches on the same two booleans. That covers the tote update for `!bIsPack`, the line update for `!bIsFulfillment`, and the choice between the two header statements. The whole tail of the method therefore inherits one order's flags.

As long as a scan only touches one order, that is harmless. A staging-lane scan can easily pick up containers from several orders, though, and nothing in the method requires them to share flags. The oOrderIds list already holds several ids, and the statements are built with OR chains over all of them. So the code is clearly meant for multi-order calls; it just classifies them all alike.

Here is a concrete case. Say the first matched container belongs to order 7, which is neither fulfillment nor pack, and later rows belong to order 9, which is fulfillment and pack. The call passes some i_lStatus. Today every container of order 9 gets FINAL_CONTAINER_STATUS instead of i_lStatus. Because bIsPack is false, the tote statement reads "WHERE (ORDERID = 7 OR ORDERID = 9) AND CONTAINERTYPE = 15 AND STATUS = 5", so order 9's pending totes move although it is a pack order. Order 9's lines are listed in the RFIDORDERLINE update. Finally, both headers go through the "ORDERSTATUS = 20 … LINESTATUS <> 15" rule, although order 9 as a fulfillment order should close on its containers and get 15. If the rows come back in the other order, order 7 gets the fulfillment treatment instead.

The fix is to look the flags up per order. Inside the loop I keep a Hashtable from order id to the bool[] that GetOrderFlags returned. The first time an order's container appears, in any set, its flags are fetched and stored. At the same moment the order is filed into its groups: fulfillment or not, and, for non-pack orders, a tote group split by the same fulfillment test. Each container then gets i_lStatus when its own order is fulfillment, and FINAL_CONTAINER_STATUS otherwise. The line id is recorded only for orders that are not fulfillment, because only those lines are ever closed by this method. The existing oOrderIds bookkeeping stays as it is, so the early return when no tag matched is unaffected.

Keying the table on the boxed long works because Int64 compares by value. That is the same reason oOrderIds.Contains already works. The lookup is local to the call, so nothing is remembered across calls and a flag change in the database between calls is still seen. I also considered calling GetOrderFlags for every row. That would be simpler to read but would mean a query per container, with up to 100 per set, for no benefit.

The tail then runs once per group instead of once per call. The tote rule depends on the status each order gave its containers. Non-pack orders that are not fulfillment move their type-15, status-5 containers to FINAL_CONTAINER_STATUS. Non-pack fulfillment orders move theirs to i_lStatus. That gives at most two tote statements, each skipped when its group is empty. The line statement runs only when at least one order is not fulfillment. Because oLineIds now holds only those orders' lines, its "ID = -1" seed and the NOT EXISTS check keep working unchanged. The header step becomes two independent statements, 15 with the container check for the fulfillment group and 20 with the line check for the rest. Each runs only when its group has ids.

The order of statements matters and stays as it was. Tote updates run first, so the fulfillment header's "STATUS < 20" check sees the moved totes, exactly as the comment there says today. The line update runs before the non-fulfillment header, whose check requires every line at 15. Running the fulfillment header before the other one is safe because the two id sets are disjoint.

Both the tote block and the header block currently repeat the same OR-chain loop and the same open/execute/close try-catch. With two groups each, copying them twice more would make the method much longer. So I factor out three small private helpers. One builds "COL = a OR COL = b" from an ArrayList, one opens a connection through GetADODBConnection, executes without records and closes it, and one builds and runs the pending-tote statement. The execute helper keeps the file's error style. It closes the connection if it is open and rethrows with `throw e`, and it checks for null because its local connection starts null. If GetADODBConnection throws there, the exception still propagates just as it does now. The line update keeps its inline try-catch, since it runs once and is not otherwise touched.

The generated SQL for a single-order call must not change. For a non-fulfillment, non-pack order 7 with line 3, the new code issues the tote statement with FINAL_CONTAINER_STATUS and "(ORDERID = 7)". It issues the line statement "(ID = -1 OR ID = 3)" and the header statement with ORDERSTATUS = 20 and "(ID = 7)". That is the same text as today, apart from the OR chain being built by the helper, which yields identical output. A fulfillment, non-pack order gets i_lStatus on its containers and totes, no line statement, and the 15 header, again as today. A pack order gets no tote statement, matching the old `!bIsPack` guard.

Some edge cases need care. An empty tag array still gives zero sets, no orders and an early return, so no statement runs. A container whose line is -1 and whose order is not fulfillment still lands in oLineIds and is still filtered out when the line statement is built. The guard on empty groups matters: an empty OR chain would produce "WHERE () AND …", which is invalid SQL. That is why every group statement is behind a Count check. The line statement has its own check on the non-fulfillment group. Its "ID = -1" seed would keep it valid even when empty, but there is nothing to close then.

The public signature of UpdateContainerStatus does not change, and neither do the other members or the static caches. bIsPack and bLookedUpStatus go away because nothing reads them any more. bIsFulfillment stays as a per-row local in the loop, and oRecordsAffected and oADO stay because the set loop and the line update still use them.

I also rewrite the comments that the change would make false. The loop comment no longer says that one order decides for all tags. The tote comment now explains the per-group status. The header comment notes that both kinds may appear in one call.

A test should scan tags from two orders of different kinds in one call, in both row orders. It should check that each container ends at its own order's status and that pending totes move only for non-pack orders, to the right status. It should also check that only non-fulfillment lines close and that each header gets 15 or 20 by its own rule. A second test should pin the single-order cases, so the statements and results for one fulfillment order, one non-fulfillment order and one pack order stay exactly as they are now. A third should cover tags spread across more than one set of 100 where the second order first appears in a later set, to confirm the flags are fetched then and not skipped.

@@ -154,8 +154,7 @@
 			int i,
 				iStatus = 0;
 
-			bool bIsFulfillment = false,
-				 bIsPack = false;
+			bool bIsFulfillment = false;
 
 			StringBuilder query = new StringBuilder();
 			int lRowStart = 0;
@@ -166,7 +165,13 @@
 			ArrayList oOrderIds = new ArrayList();
 			ArrayList oLineIds = new ArrayList();
 			string sEditWho = GetCurrentLoggedOnUser();
-			bool bLookedUpStatus = false;
+			// Flags per order, and the orders grouped by the rule that closes them. The tote
+			// groups hold only orders that are not pack.
+			Hashtable oOrderFlags = new Hashtable();
+			ArrayList oFulfillOrderIds = new ArrayList();
+			ArrayList oOtherOrderIds = new ArrayList();
+			ArrayList oFulfillToteOrderIds = new ArrayList();
+			ArrayList oOtherToteOrderIds = new ArrayList();
 			string sSQL = "";
 			// This is the ceiling of Length / 100. With 250 tags there are 3 sets: tags 0–99,
 			// 100–199 and 200–249. An empty array gives 0 sets, so no order is found and the
@@ -226,26 +231,41 @@
 						if (!oOrderIds.Contains(lOrderId))
 							oOrderIds.Add(lOrderId);
 						
-						if (!oLineIds.Contains(lLineId))
-							oLineIds.Add(lLineId);
-
-
-						// Order flags are read once, from the first container found across all
-						// sets. Every tag in the call then gets the status chosen for that order.
-						if (!bLookedUpStatus)
+						// Each order's flags are read once, the first time one of its containers
+						// is found in any set. Every container then gets the status chosen for its
+						// own order, so one call may mix orders of different kinds.
+						oFlags = (bool[])oOrderFlags[lOrderId];
+						if (oFlags == null)
 						{
 								oFlags = GetOrderFlags(lOrderId);
-								bIsFulfillment = oFlags[0];
-								bIsPack		   = oFlags[1];
-								bLookedUpStatus=true;
-
-								// Orders that are not fulfillment always get
-								// FINAL_CONTAINER_STATUS, whatever status was passed in.
-								if (!bIsFulfillment)
-									iStatus = FINAL_CONTAINER_STATUS;
+								oOrderFlags[lOrderId] = oFlags;
+
+								if (oFlags[0])
+									oFulfillOrderIds.Add(lOrderId);
 								else
-									iStatus = i_lStatus;
+									oOtherOrderIds.Add(lOrderId);
+
+								// only orders that are not pack have their pending totes moved
+								if (!oFlags[1])
+								{
+									if (oFlags[0])
+										oFulfillToteOrderIds.Add(lOrderId);
+									else
+										oOtherToteOrderIds.Add(lOrderId);
+								}
 						}
+						bIsFulfillment = oFlags[0];
+
+						// Orders that are not fulfillment always get FINAL_CONTAINER_STATUS,
+						// whatever status was passed in. Only their lines are closed below.
+						if (!bIsFulfillment)
+						{
+							iStatus = FINAL_CONTAINER_STATUS;
+							if (!oLineIds.Contains(lLineId))
+								oLineIds.Add(lLineId);
+						}
+						else
+							iStatus = i_lStatus;
 
 						// No longer need to retrieve the container with a "Select *" - just update the status field
 						rs.Fields["STATUS"].Value = iStatus;
@@ -275,35 +295,19 @@
 				return;
 
 			//if it is a tote
-			if (!bIsPack)
-			{
-				// For non-pack orders, other containers of the same orders with type 15 and status
-				// 5 move to the same status. Example: orders 7 and 9 give "WHERE (ORDERID = 7 OR
-				// ORDERID = 9) AND CONTAINERTYPE = 15 AND STATUS = 5". This runs before the header
-				// update, which counts containers below 20.
-				sSQL = "UPDATE CONTAINERDETAIL SET STATUS = " + iStatus.ToString() + " WHERE (";
-				for (i = 0; i < oOrderIds.Count; i++)
-				{
-					sSQL = sSQL + "ORDERID = " + oOrderIds[i].ToString();
-					if (i != (oOrderIds.Count - 1))
-						sSQL += " OR ";
-				}
-				sSQL += ") AND CONTAINERTYPE = 15 AND STATUS = 5"; 
-				try
-				{
-					oADO = GetADODBConnection(oDBPersistence);
-					oADO.Execute(sSQL, out oRecordsAffected, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-					oADO.Close();
-				}
-				catch (Exception e)
-				{
-					if (oADO.State == (int)ADODB.ObjectStateEnum.adStateOpen)
-						oADO.Close();
-					throw e;
-				}
-			}	
-			
-			if (!bIsFulfillment)
+			// For non-pack orders, other containers of the same orders with type 15 and status
+			// 5 move to the status their own order gave its containers: FINAL_CONTAINER_STATUS
+			// for orders that are not fulfillment, the passed-in status for fulfillment orders.
+			// Example: non-pack orders 7 (not fulfillment) and 9 (fulfillment) give one
+			// statement for "(ORDERID = 7)" and one for "(ORDERID = 9)". This runs before the
+			// header updates, which count containers below 20.
+			if (oOtherToteOrderIds.Count > 0)
+				UpdatePendingTotes(oDBPersistence, oOtherToteOrderIds, FINAL_CONTAINER_STATUS);
+			if (oFulfillToteOrderIds.Count > 0)
+				UpdatePendingTotes(oDBPersistence, oFulfillToteOrderIds, i_lStatus);
+
+			// only lines of orders that are not fulfillment are listed
+			if (oOtherOrderIds.Count > 0)
 			{
 				// if all containers for the line are complete, complete the line
 				// containers of no line (-1) are left out; ID = -1 matches no line
@@ -334,43 +338,22 @@
 
 			
 			// Fulfillment orders close on their containers (none below 20) and get 15. Other
-			// orders close on their lines (all at 15) and get 20.
-			if (bIsFulfillment)
+			// orders close on their lines (all at 15) and get 20. One call may hold orders of
+			// both kinds; each kind is updated with its own rule.
+			if (oFulfillOrderIds.Count > 0)
+			{
+				// if all containers for the order are complete, complete the order
+				sSQL = "UPDATE RFIDORDERHEADER SET ORDERSTATUS = 15 WHERE (" + BuildOrFilter("ID", oFulfillOrderIds);
+				sSQL += ") AND NOT EXISTS (SELECT ID FROM CONTAINERDETAIL WHERE ORDERID = RFIDORDERHEADER.ID AND STATUS < 20)";
+				ExecuteADODBStatement(oDBPersistence, sSQL);
+			}
+
+			if (oOtherOrderIds.Count > 0)
 			{
 				// if all lines for the order are complete, complete the order
-				sSQL = "UPDATE RFIDORDERHEADER SET ORDERSTATUS = 15 WHERE (" ;
-				for (i = 0; i < oOrderIds.Count; i++)
-				{
-					sSQL = sSQL + "ID = " + oOrderIds[i].ToString();
-					if (i != (oOrderIds.Count - 1))
-						sSQL += " OR ";
-				}
-				sSQL += ") AND NOT EXISTS (SELECT ID FROM CONTAINERDETAIL WHERE ORDERID = RFIDORDERHEADER.ID AND STATUS < 20)";
-			}
-			else
-			{
-				// if all lines for the order are complete, complete the order
-				sSQL = "UPDATE RFIDORDERHEADER SET ORDERSTATUS = 20 WHERE (";
-				for (i = 0; i < oOrderIds.Count; i++)
-				{
-					sSQL = sSQL + "ID = " + oOrderIds[i].ToString();
-					if (i != (oOrderIds.Count - 1))
-						sSQL += " OR ";
-				}
+				sSQL = "UPDATE RFIDORDERHEADER SET ORDERSTATUS = 20 WHERE (" + BuildOrFilter("ID", oOtherOrderIds);
 				sSQL += ") AND NOT EXISTS (SELECT ID FROM RFIDORDERLINE WHERE ORDERID = RFIDORDERHEADER.ID AND LINESTATUS <> 15)";
-			}
-
-			try
-			{
-				oADO = GetADODBConnection(oDBPersistence);
-				oADO.Execute(sSQL, out oRecordsAffected, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-				oADO.Close();
-			}
-			catch (Exception e)
-			{
-				if (oADO.State == (int)ADODB.ObjectStateEnum.adStateOpen)
-					oADO.Close();
-				throw e;
+				ExecuteADODBStatement(oDBPersistence, sSQL);
 			}
 
 		}
@@ -388,6 +371,47 @@
 
 			return oADO;
 		}
+
+		// Builds "COL = a OR COL = b ..." for the given ids. The list must not be empty.
+		private string BuildOrFilter(string i_sColumn, ArrayList i_oIds)
+		{
+			StringBuilder oFilter = new StringBuilder();
+			for (int i = 0; i < i_oIds.Count; i++)
+			{
+				if (i > 0)
+					oFilter.Append(" OR ");
+				oFilter.Append(i_sColumn).Append(" = ").Append(i_oIds[i].ToString());
+			}
+			return oFilter.ToString();
+		}
+
+		// Runs one statement on a fresh connection, which is closed again afterwards.
+		private void ExecuteADODBStatement(RDBMSPersistence i_oPersistence, string i_sSQL)
+		{
+			ADODB.Connection oADO = null;
+			object oRecordsAffected = 0;
+			try
+			{
+				oADO = GetADODBConnection(i_oPersistence);
+				oADO.Execute(i_sSQL, out oRecordsAffected, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+				oADO.Close();
+			}
+			catch (Exception e)
+			{
+				if (oADO != null && oADO.State == (int)ADODB.ObjectStateEnum.adStateOpen)
+					oADO.Close();
+				throw e;
+			}
+		}
+
+		// Moves the pending totes (type 15, status 5) of the listed orders to i_iStatus.
+		private void UpdatePendingTotes(RDBMSPersistence i_oPersistence, ArrayList i_oOrderIds, int i_iStatus)
+		{
+			string sSQL = "UPDATE CONTAINERDETAIL SET STATUS = " + i_iStatus.ToString() + " WHERE (";
+			sSQL += BuildOrFilter("ORDERID", i_oOrderIds);
+			sSQL += ") AND CONTAINERTYPE = 15 AND STATUS = 5";
+			ExecuteADODBStatement(i_oPersistence, sSQL);
+		}
 	}
 
 
